When a stamina recovery succeeds on the server but the app cannot read or apply the reply, the player sees the same popup as for a lost connection: check your connection and try again. The item is probably already spent, so following that advice can cost another one. That case needs its own message, telling the player to restart and check AP and items first. A refusal that arrives without a text should no longer open a blank popup, but should give the error code. Error logs for failed recoveries should also say which item and count were sent. Other popup texts stay as they are.

The trouble starts in the catch around the reply handling. When FromJson or one of the two assignments throws, the handler logs e.Message and carries on. isJsonResult is still false at that point, so control ends in the last else, whose popup says that fetching the data failed and asks the player to check the connection and try again. That text suits a request that never got through. It does not suit a reply that arrived and was reported as a success.

The difference matters because this request spends something. The caller in the quest screen passes the item's id and the chosen use count to PostData, so a second attempt is a second purchase of AP with the player's stock. The try block handles a reply whose errorCode is "0", which this class treats as success. By then the server has most likely consumed the items already, and a popup inviting a retry is bad advice. I want this failure to say that the recovery was accepted, that the result could not be shown, and that the player should restart and look at AP and item counts before using another item.

A concrete case: item id "12" and count "3" are sent, and the reply is marked successful but its data is the text "<html>". Today FromJson throws, the log holds only the parser's message, and the popup blames the connection. With the new code the log reads "Stamina recovery reply could not be applied (item_id=12, item_count=3) : " followed by the full exception, and the popup shows ApplyErrorMessage. The handler then returns, so the connection popup cannot open on top of it.

The refusal branch has a smaller gap of the same sort. It hands entity.errorMsg straight to the popup, so a refusal with an empty message gives a popup with a title, buttons and no explanation. Suppose errorCode is "205" and errorMsg is empty: today the log is "Api Message : " with nothing after it, and the popup body is blank. Afterwards the popup says that AP could not be recovered and ends with error code 205, while the log carries the code together with the item id and count. When the server does send a text, the player still gets exactly that text, because it is the server's place to word its own refusals.

I considered setting a flag or a message variable in the catch and letting the last else choose the text. That would keep a single exit, but the last else would then have to serve two unrelated situations, and the reader would need to trace the variable back. The refusal branch already opens its popup and returns, so doing the same in the catch follows a pattern that is in place. It also gives the last else one clear meaning: the request failed, or there was no entity to read.

Retrying automatically after a failed parse is not an option, for the same reason that the old text is wrong: it could spend the items again. Nor do I want to estimate the new AP locally, since the server's reply is the only source for those values here. Telling the player honestly what is known is the safest thing this class can do by itself. I assume that a restart loads user info and items afresh, which is probably so but should be checked before the wording is final.

A connection failure is still ambiguous, because a request can reach the server and only its reply be lost. The client has no evidence either way in that situation, so I leave the existing wording alone. What I add there is an error log with the item id, the count and the result flag, so that such a case can be compared with the server's records.

To have the id and count at hand when the reply arrives, PostData stores them in one string, _requestInfo, before the request goes out. The completion handler receives only a result and an entity, so a field is the simplest carrier. If two recoveries ever overlapped, the later values would replace the earlier ones. The loading overlay probably prevents that, and since the string is used only in logs, a mix-up could not change what is sent or what the player reads.

The failure popups all take the same title, callback and button labels and differ only in the body. With a further one to open, I prefer a small ShowErrorPopup that takes the message, so the arguments sit in one place. It passes CallbackError and the same labels as before, so the sound and buttons do not change. PostData keeps its signature and CallbackError stays public.

In the catch I log the whole exception instead of its message alone. A null userQuestInfo and a reply that parses to null both end in a null reference error, and the message by itself does not tell them apart, whereas the stack trace at least points into this handler. The comment above the assignments promises the generic failure popup, so its wording has to follow the new behaviour.

A test should pin down which body each outcome shows. An unreadable reply with errorCode "0" must give the accepted-but-not-applied text, exactly one popup, and no call to CallbackUserStaminaRecovery. A refusal with a text must show that text unchanged, and one without must show the fallback ending in the code. A failed result, or a missing entity, must still give the connection text.

@@ -3,7 +3,9 @@
  * success it copies the returned user info and item list into ApiCommonDto.userQuestInfo, rebuilds
  * the header and notifies QuestSceneManager. PostData subscribes OnLoadComplete to HttpManager's
  * completion event, and OnLoadComplete removes that subscription before handling the reply. Every
- * popup here, including the success popup, uses CallbackError, which only plays a sound.
+ * popup here, including the success popup, uses CallbackError, which only plays a sound. A recovery
+ * that the server accepted but that could not be applied here gets its own popup, because trying
+ * again could spend another item.
  */
 using Entity;
 using UnityEngine.UI;
@@ -16,9 +18,25 @@
 using Manager;
 
 public class UserStaminaRecoveryApi : SingletonMonoBehaviourFast<UserStaminaRecoveryApi> {
+    // The request failed or came back without a reply.
+    const string ConnectionErrorMessage =
+        "データの取得に失敗しました\n\n" + "通信状態をご確認の上\n再度お試しください";
+
+    // The server accepted the recovery, but its reply could not be read or applied.
+    const string ApplyErrorMessage =
+        "APの回復は受け付けられましたが\n結果を反映できませんでした\n\n" + "アプリを再起動し\nAPとアイテム数をご確認ください";
+
+    // The server refused without giving a text; the error code is appended.
+    const string RefusedMessage = "APを回復できませんでした\n\n" + "エラーコード : ";
+
+    // Item id and count of the last request, used only in error logs.
+    string _requestInfo;
+
     public void PostData(string itemId, string itemCount) {
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
         SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
+
+        _requestInfo = "item_id=" + itemId + ", item_count=" + itemCount;
 
         var dict = new Dictionary<string, string>();
         dict.Add("api_name", "user_stamina_recovery");
@@ -48,25 +66,25 @@
 
                     var data = JsonUtility.FromJson<UserQuestDto.UserStaminaRecovery>(entity.data);
                     // Only user_info and item_list are replaced. If userQuestInfo is null, the
-                    // assignment throws; the catch logs it and the generic failure popup follows.
+                    // assignment throws; the catch logs it and shows ApplyErrorMessage.
                     ApiCommonDto.userQuestInfo.user_info = data.user_info;
                     ApiCommonDto.userQuestInfo.item_list = data.item_list;
                     isJsonResult = true;
                 }
                 catch (Exception e) {
-                    Debug.LogError(e.Message);
+                    // errorCode "0" means the server accepted the recovery, so the player must not
+                    // be told to simply try again.
+                    Debug.LogError("Stamina recovery reply could not be applied (" + _requestInfo + ") : " + e);
+                    ShowErrorPopup(ApplyErrorMessage);
+                    return;
                 }
             }
             else {
-                Debug.LogError("Api Message : " + entity.errorMsg);
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
-                        "確認",
-                        entity.errorMsg,
-                        CallbackError,
-                        null,
-                        true,
-                        "OK",
-                        "キャンセル");
+                Debug.LogError("Api Message : " + entity.errorMsg + " (errorCode=" + entity.errorCode + ", " + _requestInfo + ")");
+                string message = string.IsNullOrEmpty(entity.errorMsg)
+                    ? RefusedMessage + entity.errorCode
+                    : entity.errorMsg;
+                ShowErrorPopup(message);
                 return;
             }
         }
@@ -88,15 +106,21 @@
             SingletonMonoBehaviourFast<QuestSceneManager>.Instance.CallbackUserStaminaRecovery();
         }
         else {
-            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
-                    "確認",
-                    "データの取得に失敗しました\n\n" + "通信状態をご確認の上\n再度お試しください",
-                    CallbackError,
-                    null,
-                    true,
-                    "OK",
-                    "キャンセル");
+            // Only a failed request or a missing entity gets here.
+            Debug.LogError("Stamina recovery got no usable reply (" + _requestInfo + ", result=" + result + ")");
+            ShowErrorPopup(ConnectionErrorMessage);
         }
+    }
+
+    void ShowErrorPopup(string message) {
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
+                "確認",
+                message,
+                CallbackError,
+                null,
+                true,
+                "OK",
+                "キャンセル");
     }
 
     public void CallbackError() {
